In the four mon steps the q objects grow and their partners shrink at a fixed speed, but the matching moff button always switches on after a fixed 4 s. From zero scale the growth needs about 4.7 s, so the button can be pressed while the scaling is still running. Let the scaling speed and the shortest wait be set per scene in the Inspector, with defaults of today's 0.3 and 4 s. The button should come on only when both scalings have had time to finish, and never before the shortest wait.

Each mon step waits half a second, starts two ScaleTo tweens, yields for 4 s and then enables the Animator and tk2dButton of its moff object. The tweens are given a speed, not a time, so their length depends on the scale each object starts from. The yield knows nothing of that. The two numbers, 0.3 and 4, are unrelated literals repeated in all four steps, and they agree only if the starting scales happen to be small enough changes.

With speed, iTween divides the length of the scale change by the speed. An object going from (0,0) to (1,1) covers about 1.41, which at 0.3 takes about 4.71 s, while the button comes on at 4 s. The shrinking partner has the same arithmetic: from (1,1) down to zero it also needs about 4.71 s. The comment in mon1 already works this out for q1 and says the button would be armed while q1 is still growing.

Raising the literal to 5 would cover that one case, but it would break again as soon as someone changed the speed or an object's starting scale. Passing a time to ScaleTo instead of a speed would make the wait exact, but it would change how fast objects with other starting scales move, and nobody is asking for that. An oncomplete callback on the tween is another route, but there are two tweens per step and the steps are written as straight coroutines, so a computed wait fits them better.

So I put the pair of tweens and the wait calculation in one helper, SwapScale, which takes the two object names and returns the seconds to yield. It measures both distances before starting the tweens, divides the longer one by the speed, and returns that or the minimum, whichever is greater. Each mon step then yields on the result, and the enabling lines that follow stay where they are. The speed and the minimum become public fields, scaleSpeed and minScaleWait, so they can be tuned per scene without touching code.

I keep the minimum at 4 s by default and do not let the wait follow the tweens alone. With the growing object starting at (0.5,0.5) and a partner with no more to cover, the longer change is about 0.71, or about 2.36 s. Today the button comes on at 4 s in that case, and it still does. With a zero start the wait goes from 4 s to about 4.71 s. At a speed of 0.2 the same start gives about 7.07 s, and the button follows. At 0.6 the tween takes about 2.36 s and the default minimum still holds the button to 4 s; lowering minScaleWait to 2 lets it come on at about 2.36 s.

A speed of zero would make the division meaningless, so the field gets a Range attribute from 0.1 to 2. That guards the Inspector, which is where the value is meant to be set. A scene asset saved before these fields exist has no stored value for them, so Unity uses the initialisers, and the tweens themselves run at the same speed as now. Only x and y enter the distance, because the tweens set no z target.

The wait and the tweens start in the same frame but are counted by different code, so they may finish a frame apart. That is harmless here, since at most a sliver of scale remains. Some comments stop being true: the one in mon1 about the button arriving early, the one in mon2 that sets the scaling's length against the 4 s wait, and the mon4 summary that promises the same 4 s. The explanation of the speed rule moves to the helper, where the sum is done.

A play mode test should pin down that the moff button is still disabled at 4.2 s into the scaling when the growing object starts at zero, and enabled shortly after 4.71 s. A second case, with both changes short, should show it coming on at 4 s as today. I would run the check for all four steps, because a swapped pair of names in one of them would be easy to miss.

@@ -18,6 +18,30 @@
 /// when the component is missing.
 /// </summary>
 public class scene5 : MonoBehaviour {
+    // Scale units per second for the growing and shrinking objects in the mon steps. The range
+    // keeps the Inspector value above zero, because the wait is divided by it.
+    [Range(0.1f, 2f)]
+    public float scaleSpeed = 0.3f;
+    // Shortest time in seconds between the start of the scaling and the arming of the moff button.
+    public float minScaleWait = 4f;
+
+    /// <summary>
+    /// Grows one object to full x and y scale while another shrinks to nothing, and returns the
+    /// seconds to wait until both are done. With speed, ScaleTo takes the length of the scale
+    /// change divided by scaleSpeed as its duration, so the longer change decides the wait. The
+    /// result is never below minScaleWait.
+    /// </summary>
+    float SwapScale(string growName, string shrinkName) {
+        GameObject grow = GameObject.Find(growName);
+        GameObject shrink = GameObject.Find(shrinkName);
+        // Measured before the tweens start to change the scales.
+        float growLength = Vector2.Distance(grow.transform.localScale, Vector2.one);
+        float shrinkLength = Vector2.Distance(shrink.transform.localScale, Vector2.zero);
+        iTween.ScaleTo(grow, iTween.Hash("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "speed", scaleSpeed));
+        iTween.ScaleTo(shrink, iTween.Hash("x", 0f, "y", 0f, "easetype", iTween.EaseType.linear, "speed", scaleSpeed));
+        return Mathf.Max(minScaleWait, Mathf.Max(growLength, shrinkLength) / scaleSpeed);
+    }
+
     /// <summary>
     /// Unity runs a Start that returns IEnumerator as a coroutine, so the half-second yield delays
     /// arming bon without holding up the frame.
@@ -147,13 +171,8 @@
         GameObject.Find("moff").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("qeema-strip").GetComponent<ParticleSystem>().Play();
         yield return new WaitForSeconds(0.5f);
-        // With speed, ScaleTo takes the length of the scale change divided by 0.3 as its duration.
-        // For example, from zero scale, reaching (1,1) covers about 1.41 and takes about 4.7 s.
-        // That is longer than the 4 s wait below, so moff would be armed while q1 is still
-        // growing.
-        iTween.ScaleTo(GameObject.Find("q1"), iTween.Hash("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "speed", 0.3f));
-        iTween.ScaleTo(GameObject.Find("33"), iTween.Hash("x", 0f, "y", 0f, "easetype", iTween.EaseType.linear, "speed", 0.3f));
-        yield return new WaitForSeconds(4f);
+        // moff is armed only after both scalings have had time to finish.
+        yield return new WaitForSeconds(SwapScale("q1", "33"));
         GameObject.Find("moff").GetComponent<Animator>().enabled = true;
         GameObject.Find("moff").GetComponent<tk2dButton>().enabled = true;
     }
@@ -234,11 +253,7 @@
         GameObject.Find("moff1").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("qeema-strip").GetComponent<ParticleSystem>().Play();
         yield return new WaitForSeconds(0.5f);
-        // Same speed rule as in mon1, so this scaling's length depends on q2's starting scale, not
-        // on the 4 s wait.
-        iTween.ScaleTo(GameObject.Find("q2"), iTween.Hash("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "speed", 0.3f));
-        iTween.ScaleTo(GameObject.Find("22"), iTween.Hash("x", 0f, "y", 0f, "easetype", iTween.EaseType.linear, "speed", 0.3f));
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(SwapScale("q2", "22"));
         GameObject.Find("moff1").GetComponent<Animator>().enabled = true;
         GameObject.Find("moff1").GetComponent<tk2dButton>().enabled = true;
     }
@@ -319,9 +334,7 @@
         GameObject.Find("moff2").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("qeema-strip").GetComponent<ParticleSystem>().Play();
         yield return new WaitForSeconds(0.5f);
-        iTween.ScaleTo(GameObject.Find("q3"), iTween.Hash("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "speed", 0.3f));
-        iTween.ScaleTo(GameObject.Find("11"), iTween.Hash("x", 0f, "y", 0f, "easetype", iTween.EaseType.linear, "speed", 0.3f));
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(SwapScale("q3", "11"));
         GameObject.Find("moff2").GetComponent<Animator>().enabled = true;
         GameObject.Find("moff2").GetComponent<tk2dButton>().enabled = true;
     }
@@ -389,8 +402,8 @@
         GameObject.Find("mon3").GetComponent<tk2dButton>().enabled = true;
     }
     /// <summary>
-    /// Scaling step for the fourth item: q4 grows and 44 shrinks, with the same 4 s wait before
-    /// moff3 is armed.
+    /// Scaling step for the fourth item: q4 grows and 44 shrinks, and SwapScale sets the wait
+    /// before moff3 is armed.
     /// </summary>
     IEnumerator mon4() {
         GameObject.Find("msound").GetComponent<AudioSource>().Play();
@@ -402,9 +415,7 @@
         GameObject.Find("moff3").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("qeema-strip").GetComponent<ParticleSystem>().Play();
         yield return new WaitForSeconds(0.5f);
-        iTween.ScaleTo(GameObject.Find("q4"), iTween.Hash("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "speed", 0.3f));
-        iTween.ScaleTo(GameObject.Find("44"), iTween.Hash("x", 0f, "y", 0f, "easetype", iTween.EaseType.linear, "speed", 0.3f));
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(SwapScale("q4", "44"));
         GameObject.Find("moff3").GetComponent<Animator>().enabled = true;
         GameObject.Find("moff3").GetComponent<tk2dButton>().enabled = true;
     }
